The category roll in snake gambling hands out the wrong rarities. Common gets the narrow top band, Rare gets the Common share and Unique gets roughly the Rare share. The new-snake chance check also lets one roll too many through. Each category should be won at the odds the balance table gives it.

After the new-snake check passes, `gamblingSnake` draws `categoryRoll` in 0..99 and compares it against `arr`, the per-category chances from `GameBalance.getSnakeGamblingChances`. Common is chosen when the roll is above `cuRange` (Common + Rare). Rare is chosen when it is above the Rare chance and up to `cuRange`. Everything else becomes Unique. The comment's own example shows what goes wrong. With Common 60 and Rare 30 (so probably Unique 10), Common covers 91..99, which is 9 values. Rare covers 31..90, which is 60 values, and Unique covers 0..30, which is 31 values. Each category ends up with roughly another category's share. A roll of 50 gives Rare, and a roll of 10 gives Unique, the rarest tier.

The fix is to lay the bands out from 0 in table order, with half-open bounds. A roll below `arr[Common]` gives Common, a roll below `cuRange` gives Rare, and the rest gives Unique. With the same numbers, Common gets 0..59, Rare 60..89 and Unique 90..99, exactly 60/30/10. I could instead keep the descending layout and shift the thresholds, but counting up from the Common chance is easier to read and needs no subtraction. The Rare branch keeps its side effect of moving `NextFixedRewardRound` back when a rare shows up before the first fixed rare round. The comment describing the ranges has to be rewritten, because it now documents the wrong mapping.

The outer check `newSnakeRoll <= SNAKE_GAMBLING_CHANCES[Common]` has the same kind of fault. A roll in 0..99 tested with `<=` passes chance + 1 times out of 100. For example, a Common chance of 40 lets 0..40 through, which is 41%. Switching to `<` gives exactly the stated percentage and matches the new category bands. The offer round currently forces a roll of 1 so that it passes. Under `<`, a roll of 1 would fail if the chance were 1 or less. A forced 0 passes for any positive chance, so the offer roll and its comment change to 0.

Edge cases: if `arr` sums to less than 100, the remainder falls to Unique, whereas today it widens the Common band. A category with chance 0 now gets no rolls at all, whereas before it could still win a wide band of values. A test should fix `categoryRoll` at 0, 59, 60, 89 and 90 with a 60/30/10 table and check Common, Common, Rare, Rare and Unique.

@@ -111,8 +111,8 @@
 			}
 		}
 
-		// An offer round uses roll 1, so it passes the Common chance check below.
-		int newSnakeRoll = wasOfferSnake ? 1 : Random.Range(0, 100);
+		// An offer round uses roll 0, so it passes the Common chance check below.
+		int newSnakeRoll = wasOfferSnake ? 0 : Random.Range(0, 100);
 
 		if(!User.Instance.isSpecialOfferActivated() && (lastWonSnakes >= 2))
 		{
@@ -150,7 +150,7 @@
 
 		if(rSnakeType == eSnakeType.Invalid)
 		{
-			if(newSnakeRoll <= GameBalance.SNAKE_GAMBLING_CHANCES[(int)eSnakeCategory.Common])
+			if(newSnakeRoll < GameBalance.SNAKE_GAMBLING_CHANCES[(int)eSnakeCategory.Common])
 			{
 				int 	categoryRoll	= Random.Range(0, 100);
 
@@ -158,17 +158,17 @@
 																		( User.Instance.GamblingRound-User.Instance.LastUniqueSnakeRewarded),
 																		(User.Instance.GamblingRound >= GameBalance.MIN_ROUND_TO_GET_FIRST_UNIQUE_SNAKE));
 			
-				// Roll ranges: above cuRange gives Common, above Rare up to cuRange gives Rare,
-				// and the rest gives Unique. For example, Common 60 and Rare 30 give 91..99
-				// Common, 31..90 Rare and 0..30 Unique.
+				// Roll ranges: below the Common chance gives Common, below cuRange gives Rare,
+				// and the rest gives Unique. For example, Common 60 and Rare 30 give 0..59
+				// Common, 60..89 Rare and 90..99 Unique.
 				int		cuRange	= arr[(int)eSnakeCategory.Common] 	+ arr[(int)eSnakeCategory.Rare];
 				
-				if(categoryRoll > cuRange)
+				if(categoryRoll < arr[(int)eSnakeCategory.Common])
 				{
 					rSnakeType	   	= GameBalance.getNextSnakeReward(User.Instance.Snakes, eSnakeCategory.Common);
 				
 				} else 
-				if((categoryRoll > arr[(int)eSnakeCategory.Rare]) && (categoryRoll <= cuRange))
+				if(categoryRoll < cuRange)
 				{
 					rSnakeType	   	= GameBalance.getNextSnakeReward(User.Instance.Snakes, eSnakeCategory.Rare);
 
